When new input and output elements join a scheme, the rule that gives them the last connector numbers is written twice, once per direction, and each copy recounts the new elements for every one it numbers. State the rule once, so both directions stay in step, with the resulting numbers unchanged.

The renumbering in AddElementsRange is two loops that differ only in InConn versus OutConn and InCount versus OutCount. Each walks the new elements of its kind with a hand-kept count variable, which is reset between the loops. For every element, each loop filters elementsArray again and builds a fresh list just to learn how many new ones there are. The output loop even calls its variable elementInput, a sign of copying. A correction to the arithmetic in one loop can easily miss the other.

I want the arithmetic in one private method that takes the new connectors of one kind and the total for that kind. The caller keeps choosing the kind and the total, so the method needs no branch on direction. One loop with a conditional on the type and two counters would also remove the repetition, but it would mix the two sequences and be harder to read. Since the method touches no editor state, it can be static.

With InCount 5 and two new inputs, the present lines give 5 - 2 + 0 = 3 and 5 - 2 + 1 = 4. The new lines hold a list of two and a total of 5, so index 0 gets 3 and index 1 gets 4. With OutCount 3 and one new output, both give 3 - 1 + 0 = 2. If only inputs are added, the output list is empty and nothing is assigned, as today. Inputs are still numbered before outputs, and UpdateSubschemeParentElement still follows both.

One difference needs checking: InCount and OutCount are now read once per kind instead of once per element. They are probably plain counts of the scheme's connectors, which assigning InOutNumber would not alter, but I should confirm that. A test should add two inputs and one output together to a scheme that already has some of each, and pin the numbers and their order. Undo and redo also call AddElementsRange, so restoring several connectors at once is a good second case.

@@ -199,18 +199,8 @@
             // two new inputs, they get 5 - 2 + 0 = 3 and 5 - 2 + 1 = 4.
             if (elementsArray.OfType<InOutElement>().Any())
             {
-                int count = 0;
-                foreach (var elementInput in elementsArray.OfType<InOutElement>().Where(x => x.CommonElementType == CommonElementType.InConn))
-                {
-                    elementInput.Connector.InOutNumber = InCount - elementsArray.OfType<InOutElement>().Where(x => x.CommonElementType == CommonElementType.InConn).ToList().Count + count;
-                    count++;
-                }
-                count = 0;
-                foreach (var elementInput in elementsArray.OfType<InOutElement>().Where(x => x.CommonElementType == CommonElementType.OutConn))
-                {
-                    elementInput.Connector.InOutNumber = OutCount - elementsArray.OfType<InOutElement>().Where(x => x.CommonElementType == CommonElementType.OutConn).ToList().Count + count;
-                    count++;
-                }
+                AssignLastNumbers(elementsArray.OfType<InOutElement>().Where(x => x.CommonElementType == CommonElementType.InConn).ToList(), InCount);
+                AssignLastNumbers(elementsArray.OfType<InOutElement>().Where(x => x.CommonElementType == CommonElementType.OutConn).ToList(), OutCount);
                 // Called only when in/out elements changed, in the same way as in
                 // DeleteElementsRange.
                 UpdateSubschemeParentElement();
@@ -226,6 +216,16 @@
             {
                 OnElementAdded(item);
             }
+        }
+
+        /// <summary>
+        /// Numbers the new in or out elements, in their order, so that they take the last of the
+        /// totalCount numbers of their kind.
+        /// </summary>
+        private static void AssignLastNumbers(List<InOutElement> newElements, int totalCount)
+        {
+            for (int i = 0; i < newElements.Count; i++)
+                newElements[i].Connector.InOutNumber = totalCount - newElements.Count + i;
         }
 
         /// <summary>
